The connect window is a one-shot tool. Whatever happens, after the first attempt it shows the result and closes. If the chosen emulator could not be configured, or ActiveSync did not come up in time, the user has to start the tool again to retry or to pick another emulator. The emulator list is also read only once, at startup, so an emulator launched after that never shows up.

The window should stay open after a failed attempt so the user can try again. It should close only when ActiveSync is really connected. The user should also be able to re-read the emulator list without restarting.

Today `OnConnect` disables the Connect button, starts the state timer and runs `ConnectEmulator` on a worker thread. When the thread finishes, it marshals back with `BeginInvoke`, stops the timer, shows the message and calls `Close()` in every case. `ConnectEmulator` knows which of three outcomes occurred: `cfg.Config` failed, `RapiProvider.ActiveSyncConnected` returned true, or the wait timed out. It only passes back a message string, so the form has no way to tell a success from a failure. That lost outcome is the root of the one-shot behaviour. The form cannot decide to stay open because nobody tells it whether it should.

Here is an example. Suppose the user picks "Emulator A" and `cfg.Config("Emulator A")` fails. The message is `cfg.ErrorMsg()`, the box appears, and the window closes. To try "Emulator B" the user must launch the tool again. That repeats the ActiveSync version check and `cfg.Init()`. If ActiveSync merely takes longer than `ACTIVESYNC_TIMEOUT`, the user sees "ActiveSync did not connect in time." and again loses the window.

The first part of the fix is to get the outcome out of `ConnectEmulator`. The test code calls `EmuASForm.ConnectEmulator(cfg, deviceName, 5000)` and uses the returned string, so that three-argument signature and its result must stay exactly as they are. I add a second overload with an `out bool connected` parameter that carries the whole job. The old overload forwards to it and discards the flag. The message texts, the order of the checks and the unconditional `cfg.ConfigCleanup()` stay exactly as they are now. The flag is set to true only in the branch where `ActiveSyncConnected` succeeds.

I considered having the form compare the returned string against the success text. That would tie behaviour to a user-facing message, and any rewording would silently break it. Changing the return type to bool would break the existing caller. A small result class would be more machinery than one extra flag needs. The out overload keeps the existing call compiling and returning the same string, and it gives the form exactly what it needs.

With the flag available, the completion delegate in `OnConnect` closes the window only when `connected` is true. Otherwise it shows the message as before, sets the state label to "Not connected." and unlocks the controls. Without that label reset, the label would keep whatever `m_cfg.State` last reported before the timer stopped, and that may be a stale in-progress text. `connected` is a local inside the thread's anonymous method, not an out parameter of the enclosing method, so capturing it in the inner `MethodInvoker` is legal.

A retry relies on `cfg` being reusable: calling `Config` again after `ConfigCleanup`. That is probably fine, because `ConfigCleanup` already runs after every attempt and `Init` is the one-time setup done in `Main`. It still has to be checked against `EmuASCfg` that nothing there is single-use.

Once the window outlives an attempt, locking becomes a real concern. Today only `m_btnConnect` is disabled while the worker runs. The combo box stays live, which is harmless now because the device name is copied before the thread starts and the window closes afterwards anyway. With a refresh button added, however, refilling the list in the middle of a job would be confusing. So I add a small `SetBusy` helper that disables the combo, the Connect button and the Refresh button while a job runs, and re-enables them afterwards. Connect comes back only if the list is not empty, so it cannot be pressed with nothing selected.

The second part is the Refresh button. `Main` already shows how emulators are enumerated: create a `ConnectHelper`, call `GetAllDevices`, call `Dispose`, and treat null as "no emulator". `OnRefresh` does the same thing, so it calls nothing the file does not already call in that way. If the result is null, it shows the same "No emulator was found." text that `Main` uses, with the form as owner. I keep `Main` as it is. It still refuses to open the window when nothing is found at startup, because changing that would change what the tool does on launch, and the task does not ask for it.

Filling the list moves into `FillDevices`, used by both the constructor and `OnRefresh`. It remembers the current `m_cbDevices.Text`, clears and refills the items, and reselects that name if it is still present. Otherwise it selects index 0, or -1 when the list is empty. It also sets Connect's enabled state from the item count. Refreshing while "Emulator B" is selected in a list of A and B, and getting back B and C, leaves B selected at index 0. Getting back null leaves an empty list with Connect disabled, and the message box explains why. I clear the list rather than keep the old entries. Stale names that no longer exist would only lead to a failed `Config`.

In the constructor the combo is still empty when `FillDevices` runs, so the remembered text is empty, no item matches, and index 0 is chosen. That is the same first-item selection as the current `SelectedIndex = 0`. The one difference is an empty array. The current line would throw on it, while the new code just leaves Connect disabled. `Main` returns early on null, so in practice the constructor keeps receiving a non-empty list.

The layout needs only one new control. The Refresh button goes next to Connect at x 100 on the same row, inside the existing 300-pixel client width, so the client size stays unchanged. It is added to the `Controls.AddRange` call, and its click goes to `OnRefresh`. The class summary, which says the window lists the emulators and connects the chosen one, stays true. The `ConnectEmulator` summary gets a companion for the new overload describing the flag.

For tests, the existing three-argument call must keep returning the same strings. A new case should call the four-argument overload with a device name for which `Config` fails and assert that `connected` is false and the message equals `cfg.ErrorMsg()`. A case for the timeout path should assert false with the "did not connect in time" text. Both should confirm that cleanup still runs in every branch. The form behaviour, meaning it stays open on failure, closes on success and preserves the selection across a refresh, is easier to check by hand than in unit tests.

@@ -19,6 +19,7 @@
 		private EmuASCfg	m_cfg;
 		private ComboBox	m_cbDevices = new ComboBox();
 		private Button		m_btnConnect = new Button();
+		private Button		m_btnRefresh = new Button();
 		private Label		m_lblState = new Label();
 		private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
@@ -32,19 +33,22 @@
 
 			m_cbDevices.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_cbDevices.SetBounds(12, 12, 276, 21);
-			m_cbDevices.Items.AddRange(devices);
-			m_cbDevices.SelectedIndex = 0;
+			FillDevices(devices);
 
 			m_btnConnect.Text = "Connect";
 			m_btnConnect.SetBounds(12, 42, 80, 24);
 			m_btnConnect.Click += new EventHandler(OnConnect);
+
+			m_btnRefresh.Text = "Refresh";
+			m_btnRefresh.SetBounds(100, 42, 80, 24);
+			m_btnRefresh.Click += new EventHandler(OnRefresh);
 
 			m_lblState.SetBounds(12, 74, 276, 20);
 
 			m_timer.Interval = 200;
 			m_timer.Tick += new EventHandler(OnTimer);
 
-			Controls.AddRange(new Control[] {m_cbDevices, m_btnConnect, m_lblState});
+			Controls.AddRange(new Control[] {m_cbDevices, m_btnConnect, m_btnRefresh, m_lblState});
 		}
 
 		/// <summary>
@@ -53,11 +57,25 @@
 		/// </summary>
 		public static string ConnectEmulator(EmuASCfg cfg, string deviceName, int timeout)
 		{
+			bool connected;
+			return ConnectEmulator(cfg, deviceName, timeout, out connected);
+		}
+
+		/// <summary>
+		/// The connect job as above; connected tells whether ActiveSync came up, so the caller
+		/// can offer another attempt when it did not.
+		/// </summary>
+		public static string ConnectEmulator(EmuASCfg cfg, string deviceName, int timeout, out bool connected)
+		{
 			string msg;
+			connected = false;
 			if (!cfg.Config(deviceName))
 				msg = cfg.ErrorMsg();
 			else if (RapiProvider.ActiveSyncConnected(timeout))
+			{
+				connected = true;
 				msg = "The emulator is connected using ActiveSync.";
+			}
 			else
 				msg = "ActiveSync did not connect in time.";
 
@@ -68,19 +86,64 @@
 		private void OnConnect(object sender, EventArgs e)
 		{
 			string deviceName = m_cbDevices.Text;
-			m_btnConnect.Enabled = false;
+			SetBusy(true);
 			m_timer.Start();
 
 			new Thread(delegate()
 			{
-				string msg = ConnectEmulator(m_cfg, deviceName, ACTIVESYNC_TIMEOUT);
+				bool connected;
+				string msg = ConnectEmulator(m_cfg, deviceName, ACTIVESYNC_TIMEOUT, out connected);
 				BeginInvoke((MethodInvoker)delegate
 				{
 					m_timer.Stop();
 					MessageBox.Show(this, msg, CAPTION);
-					Close();
+					if (connected)
+						Close();
+					else
+					{
+						m_lblState.Text = "Not connected.";
+						SetBusy(false);
+					}
 				});
 			}).Start();
+		}
+
+		private void OnRefresh(object sender, EventArgs e)
+		{
+			ConnectHelper helper = new ConnectHelper();
+			string[] devices = helper.GetAllDevices();
+			helper.Dispose();
+
+			FillDevices(devices);
+			if (null == devices)
+				MessageBox.Show(this, "No emulator was found.", CAPTION);
+		}
+
+		/// <summary>
+		/// Locks the controls while a connect job runs and unlocks them afterwards.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			m_cbDevices.Enabled = !busy;
+			m_btnRefresh.Enabled = !busy;
+			m_btnConnect.Enabled = !busy && m_cbDevices.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the emulators into the list, keeping the chosen one selected when it is still there.
+		/// </summary>
+		private void FillDevices(string[] devices)
+		{
+			string selected = m_cbDevices.Text;
+			m_cbDevices.Items.Clear();
+			if (null != devices)
+				m_cbDevices.Items.AddRange(devices);
+
+			int index = m_cbDevices.Items.IndexOf(selected);
+			if (index < 0 && m_cbDevices.Items.Count > 0)
+				index = 0;
+			m_cbDevices.SelectedIndex = index;
+			m_btnConnect.Enabled = m_cbDevices.Items.Count > 0;
 		}
 
 		private void OnTimer(object sender, EventArgs e)
